Each time InitStatusList runs in the Foreign medium management status view model, it empties StatusList and refills it with new view models, even when the media manager returns the same statuses as before. Anything bound to the list then has to process a full refill for nothing. When the statuses and the list contents are unchanged, the list should be left alone. When something did change, it must still end up with one entry per status, in the manager's order. It is fine for unchanged entries to remain the same objects, and for the list to keep its contents if fetching the statuses fails.

InitStatusList starts by calling StatusList.Clear(), then asks the media manager for all management statuses, and adds a new MediaManagementStatusViewModel for every item. It never looks at what the list held before. A second run over identical data therefore throws away every entry and builds an equal set from scratch.

The view model constructors are probably the smaller part of that cost. StatusList is most likely an observable collection bound to a selector in the view, so a clear followed by one add per status means one reset notification plus one more for each entry, and the view discards and recreates its item containers. How often InitStatusList is called is decided by the base class, which I still have to check, but this method is the only place in the override that does work proportional to the data, so it is where effort pays off.

I want the method to compare before it touches the list. For that it must remember which status each entry was built from. I could read the id and the code back from the view models, but I would be guessing at their property names, so I keep a small private record per entry instead: the id, the LocKeyCode and the view model made from them. Id and code are held as object and compared with object.Equals, which works whatever their static types are. For a type that only has reference equality, the worst outcome is a rebuild, which is today's behaviour.

The result of GetAllMediaManagementStatuses may be a deferred query, so walking it once to compare and again to fill could double the fetch and cost more than it saves. I walk it exactly once, as now. During that pass I assemble the next set of entries: if the remembered entry at the same position has an equal id and code, I carry it over, otherwise I create a new one. The manager is still asked on every run, so a changed status is never missed. I deliberately do not skip that call, because nothing here tells me when a remembered answer would go stale.

Whether to touch StatusList is then one question: does it already hold exactly these view models, by reference and in this order? A freshly created view model can never be in the list, so any changed status answers no. The same check covers a list that other code has altered, or a StatusList that has been replaced by another collection. Comparing only the remembered ids and codes would miss both cases and leave a wrong list standing, whereas the present code repairs it by rebuilding. I do not want to lose that.

Take three statuses with ids 1, 2, 3 and codes A, B, C. On a second run with the same data, the present lines call Clear once, construct three view models and call Add three times. Under the new lines all three entries are carried over, the list is found to hold them already, and the method returns with no Clear, no Add and no new view model. If the second status now has code D, the present lines do the same seven steps. The new lines construct one view model, then clear and add three, so the final order and contents match what a full rebuild gives.

In that changed case I still clear and refill rather than patch single positions. Clear and Add are the operations the method already uses on StatusList, and a real change in the status set should be rare, so replacing or moving individual items would add branches for little gain. The edges work out without special handling. No statuses and an empty list means nothing to do. No statuses and a filled list means the list is cleared. A shorter result fails the check because the list has entries left over, and a longer one fails because entries remain unmatched.

The field holding the remembered entries needs an initializer. The base constructor may well call this virtual method, and C# runs field initializers of the derived class before the base constructor, so the field is ready even then. Assigning it in the constructor body would be too late.

Some differences can be noticed. On an unchanged run the entries stay the same objects, so a selection bound to one of them is probably kept where a clear would have dropped it, and any state on the entry survives. If the view model resolves its text once at construction, a language switch would no longer refresh it through this method, so that has to be checked in that class. Also, the statuses are now read before the list is cleared, so an exception from the manager leaves the previous contents in place instead of an empty list. The exception itself still reaches the caller.

Tests should pin the list operations, not just the final contents. Two runs over equal data must raise no collection change on the second run and keep the same instances. A changed code, a removed status, an added status and a reordering must each give the manager's order with no duplicates. Removing an entry from StatusList by hand between two runs must bring it back. A source that counts enumerations should be walked once per run. The file's header comment says the list is rebuilt each time, so it needs rewording too.

@@ -2,9 +2,10 @@
  * Foreign-philosophy overrides for changing a medium's management status. Both status behaviours
  * first run the base handling, ignore its result and return true. For a destroyed status, options,
  * depot and person are all cleared. For a lost status, what gets cleared depends on the status the
- * medium had originally. The status list is rebuilt from the media manager with one entry per
- * status.
+ * medium had originally. The status list is read from the media manager with one entry per
+ * status, and is only refilled when it does not already hold the entries for those statuses.
  */
+using System.Collections.Generic;
 using ObroRio.EasyAccess.Common.Core.Exceptions;
 using ObroRio.EasyAccess.Common.Core.Services;
 using ObroRio.EasyAccess.Common.Services;
@@ -21,6 +22,10 @@
     [PhilosophySpecific(Philosophy.Foreign)]
     public class MediumManagementStatusAssignmentViewModel : Common.MediumManagementStatusAssignmentViewModel
     {
+        // The entries last put into StatusList. Initialized here and not in the constructor, so that
+        // it is also set if the base constructor already builds the list.
+        private List<StatusEntry> _statusEntries = new List<StatusEntry>();
+
         public MediumManagementStatusAssignmentViewModel(
             IMediaManager mediaManager,
             IComponentsManager componentsManager,
@@ -76,16 +81,77 @@
 
         protected override void InitStatusList()
         {
-            // Cleared first so that rebuilding replaces the entries instead of appending to them.
-            StatusList.Clear();
             var statuses = MediaManager.GetAllMediaManagementStatuses(false);
+            var entries = new List<StatusEntry>();
 
+            // Enumerated only once, as the statuses may be a deferred query. An entry is carried
+            // over if the status at its position is the same as last time.
             foreach (var item in statuses)
             {
-                StatusList.Add(
-                    new MediaManagementStatusViewModel(
+                var index = entries.Count;
+                if (index < _statusEntries.Count && _statusEntries[index].IsFor(item.Id, item.LocKeyCode))
+                {
+                    entries.Add(_statusEntries[index]);
+                    continue;
+                }
+
+                entries.Add(
+                    new StatusEntry(
                         item.Id,
-                        item.LocKeyCode));
+                        item.LocKeyCode,
+                        new MediaManagementStatusViewModel(
+                            item.Id,
+                            item.LocKeyCode)));
+            }
+
+            if (StatusListHolds(entries))
+            {
+                return;
+            }
+
+            // Cleared first so that refilling replaces the entries instead of appending to them.
+            StatusList.Clear();
+            foreach (var entry in entries)
+            {
+                StatusList.Add(entry.ViewModel);
+            }
+
+            _statusEntries = entries;
+        }
+
+        // Compares with the list itself, so that changes made to it elsewhere are noticed as well.
+        private bool StatusListHolds(List<StatusEntry> entries)
+        {
+            var index = 0;
+            foreach (object viewModel in StatusList)
+            {
+                if (index == entries.Count || !ReferenceEquals(viewModel, entries[index].ViewModel))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == entries.Count;
+        }
+
+        // A status list entry together with the status values it was created from.
+        private sealed class StatusEntry
+        {
+            private readonly object _id;
+            private readonly object _locKeyCode;
+
+            public StatusEntry(object id, object locKeyCode, MediaManagementStatusViewModel viewModel)
+            {
+                _id = id;
+                _locKeyCode = locKeyCode;
+                ViewModel = viewModel;
+            }
+
+            public MediaManagementStatusViewModel ViewModel { get; private set; }
+
+            public bool IsFor(object id, object locKeyCode)
+            {
+                return object.Equals(_id, id) && object.Equals(_locKeyCode, locKeyCode);
             }
         }
 
